When a character is hit on a part that is not itself one of the named limb bones, or whose collider is not a polygon, creating a flesh wound throws. In the first case a wound with the wrong draw order is left behind. In the second it throws even when the gore setting means no wound would be made. The exception cuts off whatever collision handling follows.

Such hits should bleed like hits on the limb the part belongs to, drawn just above that limb. Parts that belong to no limb should get no wound and no error. Hits on the limb bones must look as they do now.

The trouble sits in createFleshWound, and it comes from two assumptions about the object that was struck. The first is that the part carries a PolygonCollider2D, because the contact point is clamped with this_collision_part.GetComponent<PolygonCollider2D>().bounds. The second is that the part's own name is a key of _limb_sorting_layers, because the mesh is fetched by indexing with this_collision_part.name. Neither is checked, and the comment above the lookup even says that indexing throws KeyNotFoundException for any other name.

Both assumptions are fair for a plain bone but not for everything that can be struck. The shooting character passes its collision and the struck part straight into createFleshWound, so the method has to cope with whatever part the collision reports. Any smaller collider hung under a limb, or a part using a circle or box shape, breaks one assumption or the other. I infer that such parts can reach this method, since it takes any GameObject and its signature promises nothing about names or shapes.

The order of work makes each failure worse than it needs to be. The clamping happens before the gore setting is read, so a part without a polygon collider throws even when the setting is not "Insane" and no wound would ever be drawn. The name lookup happens after the wound has been instantiated, parented and positioned, so an unknown name throws with a wound already in the scene, still on whatever sorting the prefab came with.

Take a part called "Chin" with a polygon collider, parented to the Head bone, with the setting at "Insane". Under the present lines the contact is clamped, a wound is created under "Chin", and then the index with "Chin" throws, assuming no such key was registered. The sorting lines never run and the caller loses the rest of its collision work. Under the new lines the search tries "Chin", finds no key, moves to its parent "Head", and takes that mesh. The wound gets the head's sorting layer name and the head's sorting order plus one.

Now give the same part a CircleCollider2D whose bounds run from (1, 1) to (2, 2), with the first contact at (2.5, 1.5). Today the polygon lookup yields nothing and reading bounds throws, at any gore setting. Afterwards the circle's bounds are used and the contact is clamped to (2, 1.5). With the setting at anything other than "Insane" the method does nothing at all, because that check now guards the whole body.

For the lookup I climb from the part towards the character and stop at the first name that is a key. The hierarchy already records which limb a part belongs to, and the wound is parented to the part anyway, so the nearest bone above it is the natural mesh to draw over. Registering every extra collider name in the dictionary would also work, but each new rig part would then need its own entry, and forgetting one would bring the exception back. Simply swapping the index for a lookup that tolerates a miss would stop the throw but leave wounds drawn at the wrong depth.

The climb ends at the character's own transform, or when there is no parent left. I do not want it to continue past the character, because an ancestor in the scene has nothing to do with this rig. If no bone is found, no wound is created. A part with no limb has no sensible mesh to sort against, and skipping it is cleaner than leaving a sprite that may be hidden behind the body. The search therefore has to run before Instantiate, which also removes the half-finished wound.

One case needs care: a key can exist while its SpriteMeshInstance is missing. The present code tests limb_sorting_layer before using it, so such a wound is kept with the prefab's sorting. I keep that by having the search report separately whether a bone was found and which mesh it maps to. A null mesh under a known key still counts as found and still produces a wound, just as it does now.

For the collider I ask for the polygon first and only then for any Collider2D. Going straight to Collider2D would be shorter, but on a part with several colliders it might return a different one and shift wounds that land correctly today. If the part has no collider at all, the raw contact point is used. The branch for a collision without contacts is fine as it stands and keeps using the part's position.

The Beard exclusion moves up together with the gore check, and its test is unchanged: it still looks only at the struck part's own name. Bones struck directly match on the first step of the climb, so their mesh, clamped position and sorting are what they were. The signature stays as it is, so the existing call from the shooting character needs no attention.

The comment on _limb_sorting_layers says a hit part is looked up by its GameObject name, which stops being the full story, so it has to describe the climb. The comment about KeyNotFoundException becomes false and should give way to one explaining the null mesh case. Both new helpers can be protected, since only the character and its subclasses have a use for them.

A test should pin down a direct hit on a bone, with the wound one order above its mesh; a hit on a child part with an unregistered name, which should take the same sorting as its bone; a circle collider part, at "Insane" and at another setting; and a part outside every bone, which should leave no new object and raise nothing. I would also check a part carrying both a polygon and a second collider, to confirm that the polygon's bounds still decide the position.

@@ -423,7 +423,8 @@
     /// </summary>
     protected Dictionary<LimbType, GameObject>          _limbs = new Dictionary<LimbType, GameObject>();
     /// <summary>
-    /// Keyed by bone name, so that createFleshWound can look up a hit part by its GameObject name.
+    /// Keyed by bone name. A hit part need not be a bone itself, so createFleshWound looks it up
+    /// through findLimbSortingLayer, which climbs from the part to the nearest bone named here.
     /// Several bone keys share one sprite mesh, such as all spine bones sharing the Torso mesh.
     /// </summary>
     protected Dictionary<ObscuredString, SpriteMeshInstance> _limb_sorting_layers = new Dictionary<ObscuredString, SpriteMeshInstance>();
@@ -1001,10 +1002,15 @@
         }
     }
 
+    /// <summary>
+    /// Places a wound on the part that was hit, drawn just above the limb the part belongs to. The
+    /// part may be a bone or anything parented below one, with any kind of 2D collider.
+    /// </summary>
     public virtual void createFleshWound(Collision2D other, GameObject this_collision_part)
     {
-        // Nothing happens if the FleshWound resource failed to load in Awake.
-        if (flesh_wound_prefab)
+        // Nothing happens if the FleshWound resource failed to load in Awake, if the gore setting
+        // does not ask for wounds, or if a beard was hit.
+        if (flesh_wound_prefab && DeviceData.gore_setting == "Insane" && !this_collision_part.name.Contains("Beard"))
         {
             Vector2 contact_point;
 
@@ -1012,15 +1018,18 @@
             {
                 // The first contact is clamped onto the part's collider bounds, so the wound sits
                 // on the limb's box even when the contact point lies outside it.
-                contact_point = this_collision_part.GetComponent<PolygonCollider2D>().bounds.ClosestPoint(other.contacts[0].point);
+                contact_point = clampToPartBounds(other.contacts[0].point, this_collision_part);
             } else
             {
                 // With no contacts, the part's own position is used.
                 contact_point = new Vector2(this_collision_part.transform.position.x, this_collision_part.transform.position.y);
             }
             
-            // Create a gameobject at the collision point.
-            if (DeviceData.gore_setting == "Insane" && !this_collision_part.name.Contains("Beard"))
+            SpriteMeshInstance limb_sorting_layer;
+
+            // Create a gameobject at the collision point. A part with no known bone at or above it
+            // has no limb to bleed from, so nothing is created for it.
+            if (findLimbSortingLayer(this_collision_part.transform, out limb_sorting_layer))
             {
                 // Created at the character's position and then reparented and moved, so it follows
                 // the limb afterwards.
@@ -1028,10 +1037,7 @@
                 flesh_wound_gameobject.transform.SetParent(this_collision_part.transform);
                 flesh_wound_gameobject.transform.position = contact_point;
 
-                // Indexing the dictionary throws KeyNotFoundException when the part's name is not
-                // one of the bone keys added in Awake.
-                SpriteMeshInstance limb_sorting_layer = _limb_sorting_layers[this_collision_part.name];
-
+                // A known bone can still have no sprite mesh; its wound keeps the prefab's sorting.
                 if (limb_sorting_layer)
                 {
                     flesh_wound_gameobject.GetComponent<SpriteRenderer>().sortingLayerName = limb_sorting_layer.sortingLayerName;
@@ -1043,6 +1049,49 @@
         }
     }
 
+    /// <summary>
+    /// Climbs from the part towards this character and gives the sprite mesh of the first bone it
+    /// meets. Returns false when neither the part nor anything above it is a known bone. The mesh
+    /// can be null even when the return value is true.
+    /// </summary>
+    protected bool findLimbSortingLayer(Transform part, out SpriteMeshInstance limb_sorting_layer)
+    {
+        limb_sorting_layer = null;
+
+        // The character's own transform ends the search, so objects above the rig are never used.
+        for (Transform current = part; current != null && current != transform; current = current.parent)
+        {
+            if (_limb_sorting_layers.TryGetValue(current.name, out limb_sorting_layer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the point onto the bounds of the part's collider. Without a collider the point is
+    /// returned as it is.
+    /// </summary>
+    protected Vector2 clampToPartBounds(Vector2 point, GameObject part)
+    {
+        // The polygon outline is preferred when a part has several colliders.
+        Collider2D part_collider = part.GetComponent<PolygonCollider2D>();
+
+        if (!part_collider)
+        {
+            part_collider = part.GetComponent<Collider2D>();
+        }
+
+        if (!part_collider)
+        {
+            return point;
+        }
+
+        return part_collider.bounds.ClosestPoint(point);
+    }
+
     #endregion
 
     #region Collision Handling
